Creating a FeedbackNodeDfirImplementation with an initializer type other than OnFirstCall is refused only after the whole base plugin node has been built under the given parent. That work is wasted, and it may leave a rejected node behind in the parent. An unsupported initializer type should be refused before any of that work starts, with the same NotSupportedException and message. Supported nodes should be built as today.

The main constructor passes parentNode and terminalInfo straight to the PluginNode constructor and compares initializerType with OnFirstCall only in its own body. In C#, the base constructor runs to completion before the derived body starts. A call that is certain to fail therefore pays for the full base construction first. The existing comment says the exception comes before any setting is stored. That is true of the four settings here, but not of whatever the base class has done by then.

The base constructor receives the parent node, so it probably also attaches the new node to that parent and creates its terminals from terminalInfo. If so, the late check costs more than time: the caller gets an exception while the parent may still hold a node that never finished construction. I still have to check this in PluginNode, but the wasted base call follows from the constructor order alone. The gain is limited to the rejected path. A supported node does the same single comparison as before, plus one small static call, so I don't expect ordinary compiles to get faster.

The only code of this class that can run ahead of the base constructor's body, apart from field initializers, is the evaluation of the base call's arguments. I therefore move the comparison into a private static method that takes parentNode and initializerType, throws if the type is unsupported, and otherwise returns parentNode for the base call. It has to be static because the instance cannot be used at that point. A factory method could also check early, but the public constructor would still accept the bad value late, and callers would have to change. Keeping a second check in the body would be dead code, so the body keeps only a comment saying where the check happens.

Take a valid parent and OnFirstCall. Today the base constructor runs, the comparison passes and the settings are stored. Afterwards the comparison passes first, the base constructor receives the same parentNode, and the same settings are stored. With any other initializer type, today the base constructor runs and then NotSupportedException is thrown with "only OnFirstCall is supported from UI right now". Afterwards the same exception with the same text is thrown and the base constructor is never entered. One ordering detail changes: if the base constructor would also reject parentNode or terminalInfo, an unsupported initializer type is now reported first. Both calls are invalid anyway, so I accept that.

A test should construct a node with an unsupported initializer type, expect NotSupportedException with the current message, and assert that the parent's contents are the same as before the call. A second test should construct one with OnFirstCall and check that InitializerType, EnableTerminalVisible, DelayCount and DataType return the values passed in, and that the node sits under the given parent.

@@ -49,12 +49,9 @@
                          Int32 delayCount, 
                          ValriTor dataType
                         )
-            : base(parentNode, terminalInfo){
-            // Any initializer type other than OnFirstCall throws NotSupportedException before any
-            // setting is stored.
-            if (initializerType != NationalInstruments.VI.CommonModel.InitializerType.OnFirstCall) {
-                throw new System.NotSupportedException("only OnFirstCall is supported from UI right now");
-            }
+            : base(ParentForSupportedInitializer(parentNode, initializerType), terminalInfo){
+            // An unsupported initializer type is rejected while the base call's arguments are
+            // evaluated, so only OnFirstCall gets this far.
             
             _initializerType = initializerType;
             
@@ -79,6 +76,20 @@
             DataType = nodeToCopy.DataType;
         }
         // end constructors
+        
+        /// <summary>
+        /// Returns parentNode unchanged when the initializer type is supported. Any type other than
+        /// OnFirstCall throws NotSupportedException. It is called from the base call's arguments so
+        /// that a rejected node never starts the base construction under its parent.
+        /// </summary>
+        private static Node ParentForSupportedInitializer(Node parentNode, 
+                        NationalInstruments.VI.CommonModel.InitializerType initializerType) {
+            if (initializerType != NationalInstruments.VI.CommonModel.InitializerType.OnFirstCall) {
+                throw new System.NotSupportedException("only OnFirstCall is supported from UI right now");
+            }
+            
+            return parentNode;
+        }
         
         protected override Node CopyNodeInto(Node newParentNode, NodeCopyInfo copyInfo)
         {
